The channel manager can unregister a remoting channel only when the caller names its OID. When the server stops inside a process that keeps running, there is no way to release every channel the manager has registered, so those channels stay registered with .NET Remoting. Please provide a single operation for this. It must leave the stored channel objects alone, and one failing channel must not block the others.

The manager keeps each IiopChannel it registers in `_IiopChannels` under its channel OID, and `UnregisterIiopChannel` is what takes an entry out again. It returns at once for an OID that is not in the dictionary. Otherwise it passes the channel to `ChannelServices.UnregisterChannel` and then removes the entry. That suits the deletion of one channel, and Controller calls it with individual OIDs. A stopping server wants something else, namely to release everything this instance has registered. A caller would have to know all the OIDs for that, although the manager already holds them. If nobody does it, the channels stay registered with `ChannelServices` while the process lives, probably with their ports still open. A manager created later starts with its own dictionary and could not unregister them.

I will add a public `UnregisterChannels` that takes the OIDs from `_IiopChannels` and calls `UnregisterIiopChannel` for each. Walking `ChannelServices.RegisteredChannels` instead would be wrong, because it also contains channels that other code in the process has registered. Reading the OIDs from the server would be wrong too, since a channel object may already be deleted there, and the session may be closed by the time the server stops. Working from the dictionary needs no session at all. I also prefer a plain method to `IDisposable`, because the manager should remain usable afterwards, so that channels can be registered again on a restart.

Two details need care. `UnregisterIiopChannel` removes from the dictionary, so enumerating `Keys` directly while calling it would throw `InvalidOperationException`, and I have to copy the keys to an array first. The other detail is failure: `UnregisterChannel` can throw, for instance when some other code has already unregistered the channel. Each call therefore gets its own try block, and the exception goes to `TraceSource.Instance.TraceError`. Because `Remove` comes after `UnregisterChannel`, a channel that fails keeps its entry, and a second call tries it again.

Take two registered channels with OIDs A and B. Today `UnregisterIiopChannel(A)` leaves B registered, and a caller that loops over both without a catch stops at A if A throws. With the new method both channels are unregistered and the dictionary ends up empty. If A throws, the error is traced, B is still unregistered, and only A remains in the dictionary. With no registered channels the method returns without doing anything.

`UnregisterIiopChannel` itself stays as it is, so its present callers get what they get today. The comment at the top of the file gives single removal as the only reason for keeping the channels by OID, so it has to mention the new use as well. A test should register two channels, call the method, and check that neither is in `ChannelServices.RegisteredChannels` while a channel registered outside the manager still is. It should also check that the stored objects still exist, and that a channel unregistered beforehand behind the manager's back does not keep the other one registered.

@@ -5,7 +5,8 @@
  * ServersChannelConfigurationReader. It deletes conflicting server channels, flags matching ones
  * as loaded from config, adds channels that are missing, and then registers every stored IIOP
  * channel. Each IiopChannel it registers is kept under its channel OID, so that removing a channel
- * can also unregister it. ServerSession must be set before any method that touches the server,
+ * can also unregister it, and so that UnregisterChannels can release all of them when the server
+ * stops. ServerSession must be set before any method that touches the server,
  * because those methods dereference it without checking.
  */
 using System;
@@ -354,6 +355,35 @@
 
 
 /// <summary>
+/// Unregisters every channel that was registered through this instance, e.g. when the server stops
+/// but its process keeps running. The channel objects stored on the server are not touched and
+/// ServerSession is not used. Channels registered by other code stay registered.
+/// </summary>
+public void UnregisterChannels()
+{
+    if (_IiopChannels.Count == 0) return;
+
+    // The keys are copied, because UnregisterIiopChannel removes entries from the dictionary.
+    DS.OID[] channelOIDs = _IiopChannels.Keys.ToArray();
+
+    // Each channel is unregistered inside its own try block, so one failing channel is traced as an
+    // error and the rest are still unregistered. A failed channel keeps its entry, so that another
+    // call can try it again.
+    for (int i = 0; i < channelOIDs.Length; i++)
+    {
+        try
+        {
+            UnregisterIiopChannel(channelOIDs[i]);
+        }
+        catch (Exception e)
+        {
+            TraceSource.Instance.TraceError(e.ToString());
+        }
+    }
+}
+
+
+/// <summary>
 /// Matches on the registered channel name equal to DisplayName and on priority. Priority defaults
 /// to 0 when the Priority entry is missing, e.g. an entry of "5" must match priority 5.
 /// Convert.ToInt32 throws on text that is not a number.
